A buff defined in the CSV can only be created exactly as its row describes it. If a skill or item wants that same buff to last a different number of rounds, the only route is to assemble a buff by hand, which loses its id, effect, sound, description and the setting that lets it be cleared normally. Callers should be able to create a stored buff by id with their own round count, and optionally their own param, keeping everything else from the row. Stored definitions must stay untouched, failures must behave as they do for plain id creation, and existing calls must work as before.

Creation by id takes one number, fetches the stored config and uses it as it is. Nothing lets the caller say "this buff, but for five rounds". The other creation path takes script, name, icon, round and param, so it does allow a free duration, but it builds a fresh config. Its own comment spells out the cost: id stays 0 and canClear stays false, so non-forced removal skips the buff. Effect, sound, type and description are not among its arguments either. A caller who only wants a longer version of a known buff therefore gets a different kind of buff.

The missing piece is a way to start from the stored row and vary only what really differs between uses. Duration is the obvious one. Param is the other, because it is what a script is tuned with, and a stronger or weaker version of the same buff usually needs it. Name, icon and the rest identify the buff, so I leave them to the row.

The tempting shortcut is to fetch the stored config, set durationRound on it and create the instance. That is wrong, because the config in the dictionary is the one every later creation by that id receives. Setting five rounds once would make every later plain creation last five rounds too. So the variant needs its own config object, filled from the stored one, with only the round count and param replaced. I put that in one helper, `_overrideBuffConfig`, which copies the fields the CSV loader fills.

Another option would be to widen the script-and-name overload with canClear, effect, description and so on. That pushes the row's contents back onto each caller, who would have to repeat data that already lives in the CSV and keep it in step. Starting from the id is shorter to call and cannot drift from the table.

For the shape of the call I prefer two overloads, id with round and id with round and param, over optional arguments with a marker for "keep the stored value". The loader uses -1 as the fallback for durationRound, so -1 is a value a stored row can legitimately hold and probably means something to the instance. It cannot double as "not given". Null is just as ambiguous for param, since the loader's fallback there is null. With separate overloads, whatever is passed is what the config gets, and leaving param out means the stored one is kept.

Failure handling should not fork. An unknown id logs an error and gives null, and an exception from the instance constructor is logged and becomes null as well. I keep that body once, as `_createStoredBuff`, and let all three id-based overloads end there. The new overloads build the variant only when the lookup finds something, so an unknown id reaches the same check with null. A param passed by the caller can now be what a script constructor rejects, so the comment in that catch block should say so.

Suppose the row for 1025 has durationRound 3, canClear true and param "10". Today the nearest thing to a five-round version is the hand-assembled overload with round 5, which yields id 0 and canClear false. With the new lines, `CreateBuffInstance(1025, 5)` uses a config with id 1025, canClear true, param "10" and durationRound 5. `CreateBuffInstance(1025, 5, "20")` differs from that only in param. A plain `CreateBuffInstance(1025)` afterwards still gets 3 rounds. For an id with no row, say 999999, the call with round 5 logs "添加buff失败，找不到buff 999999" and returns null, just as the one-argument call does.

Existing callers such as the fury AI, which asks for 1429 by id alone, keep binding to the one-argument overload. That overload still hands over the stored config itself, not a copy, so nothing changes for them. The new overloads differ in argument count from both existing ones, so no present call becomes ambiguous.

The weak spot of a field-by-field copy is the day someone adds a CSV column and forgets the helper: the varied buff would quietly lose that field. A reminder beside the column list in the loader is the cheapest guard. It still has to be checked that the config type carries no further state set elsewhere, and that nothing compares configs by reference rather than by id, because a variant shares the id but not the object.

A test should pin down that a varied buff carries the requested round and the stored id, canClear and description, and that param is kept in one overload and replaced in the other. It should also create the varied buff first and the plain one second, to prove that the stored duration survives, and cover the unknown id returning null through both new overloads.

@@ -1,7 +1,8 @@
 /*
  * Loads every buff definition from a CSV when the singleton is built and keeps them in a
- * dictionary keyed by id. It creates TCBuffInstance objects either from a stored id or from a
- * config assembled on the spot. It creates each buff's script by reflection from the config's
+ * dictionary keyed by id. It creates TCBuffInstance objects either from a stored id, optionally
+ * with another duration and param, or from a config assembled on the spot. It creates each
+ * buff's script by reflection from the config's
  * script name. Every creation failure is logged and returns null, so callers must check the
  * result.
  */
@@ -21,7 +22,34 @@
 
     public TCBuffInstance CreateBuffInstance(int id)
     {
+        return this._createStoredBuff(id, this.GetBuffConfig(id));
+    }
+
+    // The stored buff with its own param, but with the given duration.
+    public TCBuffInstance CreateBuffInstance(int id, int round)
+    {
         TCBuffConfig buffConfig = this.GetBuffConfig(id);
+        if (buffConfig != null)
+        {
+            buffConfig = this._overrideBuffConfig(buffConfig, round, buffConfig.param);
+        }
+        return this._createStoredBuff(id, buffConfig);
+    }
+
+    // The stored buff with both duration and param replaced; a null param is passed on as null.
+    public TCBuffInstance CreateBuffInstance(int id, int round, string param)
+    {
+        TCBuffConfig buffConfig = this.GetBuffConfig(id);
+        if (buffConfig != null)
+        {
+            buffConfig = this._overrideBuffConfig(buffConfig, round, param);
+        }
+        return this._createStoredBuff(id, buffConfig);
+    }
+
+    // Shared end of the id-based overloads; buffConfig is null when the id is unknown.
+    protected TCBuffInstance _createStoredBuff(int id, TCBuffConfig buffConfig)
+    {
         if (buffConfig == null)
         {
             // An unknown id logs an error and returns null without throwing.
@@ -35,7 +63,7 @@
         catch (Exception exception)
         {
             // Exceptions from the TCBuffInstance constructor, such as a script constructor
-            // rejecting its param, are logged and become null.
+            // rejecting its param (stored or given by the caller), are logged and become null.
             Debug.LogError(string.Concat(new object[] { "创建buff失败：", id, "\n", exception.Message }));
             return null;
         }
@@ -44,7 +72,8 @@
     public TCBuffInstance CreateBuffInstance(string script, string name, int icon, int round, string param, TCCombat combat)
     {
         // This config is not added to the dictionary, and unset fields keep their defaults: id is
-        // 0 and canClear is false, so non-forced removal will skip it.
+        // 0 and canClear is false, so non-forced removal will skip it. To vary a stored buff and
+        // keep its other fields, use the overloads that take an id and a round.
         TCBuffConfig buffConfig = new TCBuffConfig {
             script = script,
             name = name,
@@ -96,6 +125,26 @@
         return null;
     }
 
+    // Returns a new config, because the stored one is shared by every buff created from its id.
+    protected TCBuffConfig _overrideBuffConfig(TCBuffConfig source, int round, string param)
+    {
+        return new TCBuffConfig {
+            id = source.id,
+            script = source.script,
+            name = source.name,
+            icon = source.icon,
+            effectId = source.effectId,
+            effectLoop = source.effectLoop,
+            sound = source.sound,
+            type = source.type,
+            desc = source.desc,
+            canClear = source.canClear,
+            visable = source.visable,
+            durationRound = round,
+            param = param
+        };
+    }
+
     public void Initialize()
     {
     }
@@ -110,7 +159,8 @@
             reader.ReadLine();
             while (reader.IsCanRead())
             {
-                // Columns are read in this fixed order, so the CSV layout must match it.
+                // Columns are read in this fixed order, so the CSV layout must match it. A field
+                // added here must also be copied in _overrideBuffConfig.
                 TCBuffConfig item = new TCBuffConfig {
                     id = reader.ReadInt(-1),
                     script = reader.ReadString(null),
